A team's poll position survives a save only as two numbers: the current rank and the one before it. Once a third poll comes out, everything earlier in the season is gone. So the game cannot show how a team climbed or fell over the year, how many weeks it spent ranked, or its best position. The team's saved state should keep the whole season's week-by-week rank record, and it should be readable from outside the class. Existing saves in either stored format must still load unchanged, and a team loaded from an older save simply has no history yet.

The fields in this part of Team are the saved state, and each one is identified by its ProtoMember tag. Ranking is held in two of them, _lastRank on tag 108 and _currentRank on tag 109. The comment above them says as much: the previous rank survives a save and load next to the current one. That is all the class keeps. Each new poll probably shifts the current value into the last one and overwrites the current one. So after week three, week one's position exists nowhere, neither in memory nor in the stream.

I want the season's trajectory kept as data on the team itself. It belongs with the other persisted values, because a league is saved and reloaded mid-season and the history has to come back with it. A list of ints, oldest week first, is enough to hold it. I pair it with the season it belongs to, so the class can tell a stale record from last year apart from the running one.

The new values get tags 110 and 111. Both are above the highest number now in use, which is 109. They reuse nothing and renumber nothing, so every existing tag keeps its meaning. Protobuf-net skips tags it doesn't find. An older protobuf stream therefore loads with the list left null and the season at 0. A newer stream read by older code just has two unknown fields that get skipped. The protobuf format is extended, not changed.

The binary formatter is the trap. The class is [Serializable], and that formatter complains when a stream lacks a field the type declares. Adding two plain fields would make every binary save written before them fail to load. Both new fields therefore carry [OptionalField] from System.Runtime.Serialization, which needs a new using line. With that attribute, an old binary stream simply leaves them at null and 0. I add a sentence about this to the header comment, because the comment already explains how the two serializers treat fields. A later maintainer adding fields needs to know the same rule.

Since an older save of either kind leaves the list null, I do not rely on a field initializer or constructor. The binary formatter runs neither, so the null case has to be handled in every accessor anyway. Every accessor treats null as "no weeks recorded". The list is only created at the moment the first week is stored.

The next choice is how a week gets recorded. The obvious route would be a method that takes a new rank and moves _currentRank into _lastRank itself. But the class almost certainly already has rank properties in another part that do exactly that shift. A second path doing the same shift would risk moving the values twice when both are used. So the recording method takes no rank. It copies whatever _currentRank holds at the moment it is called onto the end of the history. The two existing fields stay the single source of the current poll, and the history is a series of snapshots of them. The weekly poll code then calls the snapshot once per week, after the new rank is in place. That caller still has to be wired up outside this file, and until then the history simply stays empty.

The snapshot method takes the season. If the list is null, or the stored season differs from the one passed in, it starts a fresh list and stamps the new season before appending. So the history never mixes two seasons, and nobody has to remember to clear it at the rollover. I still offer an explicit clear for code that wants to drop the old record before the first poll of a new year. After a clear the list is null again, the same as a team that never had history.

Reading the history goes through a property that returns a read-only wrapper. It returns an empty read-only list when nothing is stored, never null. Outside code can look at the weeks but cannot append to or reorder the saved list behind the class's back. That is deliberate, because the public, tagged game-plan and fan fields already show how freely outside code can reach into saved state.

Two derived values are what screens are likely to want: the number of weeks the team was ranked, and its best rank. For both I treat entries of zero or below as unranked. The game probably stores an unranked team with a zero rank, but that still has to be checked against the poll code. The best rank is the lowest positive entry, and the property returns 0 when no week has a positive one. Computing these with Count, Any, Where and Min needs System.Linq, so that using joins the other new one. I place it beside System.Collections.Generic.

I also extend the comment over the rank pair. Those two fields are only a two-week window, and the full record is the history that follows them. The comment on tag numbering gains the highest tag now in use, so the next field is not given 110 or 111 by mistake.

Here is an example. Say a team sits twelfth in week one, drops out in week two and comes back at seventh in week three of season 2024, with a snapshot taken after each poll. Today, after week three, only _currentRank 7 and _lastRank (probably 0) remain, and the twelve is lost. With the history, the record reads 12, 0, 7 for season 2024, WeeksRanked is 2 and BestRecordedRank is 7. A save and reload through either serializer brings all of that back. If the first snapshot of 2025 then finds the team at fifteenth, the history becomes just 15 and the season reads 2025.

There are some edge cases. A team loaded from an older save reports season 0, an empty list, zero weeks ranked and best rank 0, and the first snapshot creates the list. The season property reports 0 whenever the list is null, so a cleared team looks the same as a fresh one. A history never exists in an empty but non-null state, because creating the list is always followed by an append. That matters for protobuf, which cannot tell an empty list from a missing one. A season actually numbered 0 would read the same as "none", but league seasons are real years, so that case should not arise.

A test should pin down a few things. Three snapshots within one season give three entries in order. A snapshot with a different season replaces the list rather than extending it. The count and best-rank values ignore zero entries, and the best rank is 0 when every entry is zero. The history survives a protobuf round trip. A binary stream from a type without the two fields still deserializes, giving an empty history instead of an exception.

@@ -3,11 +3,14 @@
  * each value in a stored stream. The class is also marked Serializable for .NET's binary
  * formatter. Fields without a ProtoMember tag are left out of protobuf output, and fields marked
  * NonSerialized are also skipped by the binary formatter, so after loading they start at their
- * default values.
+ * default values. Fields added after saves already existed are also marked OptionalField, so the
+ * binary formatter can still load older streams that do not contain them.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 using System.Drawing;
 using IXDATOR.Libraries;
 using System.Windows.Forms;
@@ -22,7 +25,7 @@
         /// <summary>
         /// Each ProtoMember number is this field's key in saved data, so renumbering a field or
         /// reusing a number would make existing saves load values into the wrong field or drop
-        /// them.
+        /// them. The highest tag in use is 111, so a new field takes 112 or above.
         /// </summary>
         [ProtoMember(1)]
         private int teamid;
@@ -168,11 +171,92 @@
         private string _weatherModel;
         /// <summary>
         /// Both rank fields are saved, so the previous rank survives a save and load alongside the
-        /// current one.
+        /// current one. They only cover two weeks; the full week-by-week record for the season is
+        /// the rank history that follows them.
         /// </summary>
         [ProtoMember(108)]
         private int _lastRank;
         [ProtoMember(109)]
         private int _currentRank;
+        /// <summary>
+        /// Weekly snapshots of the current rank for the season in _rankHistorySeason, oldest first.
+        /// OptionalField lets binary saves written before these fields existed still load; the list
+        /// is then null and is created by the first snapshot.
+        /// </summary>
+        [OptionalField]
+        [ProtoMember(110)]
+        private List<int> _rankHistory;
+        [OptionalField]
+        [ProtoMember(111)]
+        private int _rankHistorySeason;
+
+        /// <summary>
+        /// Copies the current rank onto the end of the rank history for the given season. When the
+        /// season differs from the one the history was kept for, the old weeks are discarded first,
+        /// so the history only ever covers one season.
+        /// </summary>
+        public void RecordRankSnapshot(int season)
+        {
+            if (_rankHistory == null || _rankHistorySeason != season)
+            {
+                _rankHistory = new List<int>();
+                _rankHistorySeason = season;
+            }
+            _rankHistory.Add(_currentRank);
+        }
+
+        /// <summary>
+        /// Season the rank history belongs to; 0 when no week has been recorded.
+        /// </summary>
+        public int RankHistorySeason
+        {
+            get { return _rankHistory == null ? 0 : _rankHistorySeason; }
+        }
+
+        /// <summary>
+        /// Recorded weekly ranks, oldest first. Never null: a team without history, including one
+        /// loaded from an older save, yields an empty list.
+        /// </summary>
+        public IList<int> RankHistory
+        {
+            get
+            {
+                if (_rankHistory == null)
+                    return new List<int>().AsReadOnly();
+                return _rankHistory.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Number of recorded weeks in which the team held a rank. Entries of zero or below are
+        /// counted as unranked.
+        /// </summary>
+        public int WeeksRanked
+        {
+            get { return _rankHistory == null ? 0 : _rankHistory.Count(r => r > 0); }
+        }
+
+        /// <summary>
+        /// Best (lowest) rank recorded in the history, or 0 when the team was never ranked.
+        /// </summary>
+        public int BestRecordedRank
+        {
+            get
+            {
+                if (_rankHistory == null || !_rankHistory.Any(r => r > 0))
+                    return 0;
+                return _rankHistory.Where(r => r > 0).Min();
+            }
+        }
+
+        /// <summary>
+        /// Drops the rank history without recording a week, for example when a new season begins
+        /// before its first poll.
+        /// </summary>
+        public void ClearRankHistory()
+        {
+            _rankHistory = null;
+            _rankHistorySeason = 0;
+        }
     }
 }
